Rush and burst shots are always turned relative to the world origin when they are placed, so they only face their target if it happens to stand there. Each shot is already given its target at initialisation, yet a caller has no way to have the placed shot face it. Please let callers ask for this on both shot types, chained between placing and firing. If the target no longer exists or sits exactly on the shot, the rotation should stay as placement left it. Attacks that do not ask must behave as they do today.

RushReady does two things with startPosition. It writes it to attackObject.transform.position, and it passes it to Quaternion.FromToRotation(Vector3.down, startPosition). The second use treats a position as a direction, so the local down axis points away from the world origin and the local up axis points back at it. BurstReady has the same two statements. That is a sensible facing for shots launched inward from a ring around the origin, and for nothing else.

The information needed for a better facing is already at hand. Init on both types receives a target GameObject, but it only hands it to base.Init along with the other arguments, and the Ready methods never consult it. The attack manager calls Init with a target object for rush and burst shots alike, so the value is there by the time a shot is placed. The gap is simply that nothing in these two classes relates the rotation to it.

Take a shot placed at (4,5,0) with its target at (4,1,0). Today the rotation maps down onto the direction (4,5,0), so up runs from the shot towards (0,0,0). At the target's height of y = 1 that line passes x = 0.8, which is 3.2 units to the side. With the new step, the vector from target to shot is (0,4,0), so down faces straight up and local up faces straight down, directly at the target.

I don't want to change what RushReady and BurstReady do by themselves. The existing player attacks call RushReady(v, cnt).Shot() and BurstReady(shotPos, cnt).Shot(), and those volleys may well depend on the origin-based facing for their look. Switching the aim inside the Ready methods would silently alter them whenever the target is away from the origin. So the target facing has to be something a caller asks for.

An additional aim-point argument on the Ready methods would also work, but it makes each attack script look up a position that the shot has already been told about. The Ready methods return this so that calls can be chained, and that suggests a better fit: a separate AimAtTarget step that also returns its own type, so a caller can write RushReady(v, cnt).AimAtTarget().Shot(). The order matters, since a Ready call overwrites the rotation, and the summary comment on the rush version says so.

To support that, each of the two classes keeps the target from Init in a private aimTarget field, assigned right after base.Init. The base probably stores the target as well, but I would be guessing at the member's name and access, and a private field avoids depending on that. These shots are pooled, so a stale reference is the thing to watch; because Init assigns the field every time it runs, initialising a reused shot replaces the old target. The red, blue and green bullets have no Ready step and need none of this.

I keep the existing sign convention: down points away from the thing being faced. That way a target standing at the origin gives the same rotation as the Ready method alone. For a shot at (-3,0,0) and a target at (0,0,0), the difference is (-3,0,0), which is exactly the vector RushReady already passes. I read the shot's position from attackObject.transform, because that is the transform the Ready methods move, and write the rotation to transform, as they do.

Two cases have no usable direction. The target may have been destroyed between Init and the aiming call, and Unity's null comparison on a GameObject covers that as well as a target that was never supplied. Or the shot and target may share a position, leaving a zero vector from which no facing can be derived. In both cases I leave the rotation alone, so a shot at (2,2,0) with its target also at (2,2,0) keeps down along (2,2,0) from placement. The chain still returns the shot, so Shot() can follow either way.

I don't project the difference onto a plane. If the target has a different z from the shot, the rotation tilts out of the xy plane, just as a startPosition with a z component already does. Whether that matters depends on how the scenes are laid out and has to be checked before an attack adopts the new step. The same goes for how the base Shot and Update use the rotation; probably they travel along it, but that is worth confirming too.

A test should initialise each type with a target, place it at (4,5,0), aim at (4,1,0) and check that transform.up is close to (0,-1,0) while the position is unchanged. It should also compare the rotation with and without aiming for a target at the origin, and check that a destroyed target and a coincident one both leave the placed rotation intact. Finally, a plain Ready call with an off-origin target should still produce the origin-based rotation, which pins down that the new facing is opt-in.

@@ -3,7 +3,8 @@
  * passes the shot's own GameObject as the base's first argument. Each type overrides
  * AttackObjEnqueue to return itself to the matching queue in the attack-object pool manager, and
  * its other overrides only call the base. Rush and burst shots also set IsRush and have a Ready
- * method that places and aims them before use.
+ * method that places and aims them before use, and an AimAtTarget method that turns a placed
+ * shot to face the target given to Init.
  */
 using UnityEngine;
 using MissionBattle.Follower;
@@ -103,9 +104,13 @@
 
 	public class FollowerRushBullet : FollowerEnemyAttackManager.FollowerPlayerAttackObj
 	{
-		public void Init(GameObject enemy, GameObject target, BattlePartyData partyData = null)
-		{
-			base.Init(gameObject, enemy, target, partyData);
+		// Target of the latest Init, faced by AimAtTarget.
+		private GameObject aimTarget;
+
+		public void Init(GameObject enemy, GameObject target, BattlePartyData partyData = null)
+		{
+			base.Init(gameObject, enemy, target, partyData);
+			aimTarget = target;
 			// Marks this shot as a rush attack; the burst shot sets the same inherited flag.
 			IsRush = true;
 		}
@@ -134,6 +139,27 @@
 		{
 			attackObject.transform.position = startPosition;
 			transform.rotation = Quaternion.FromToRotation(Vector3.down, startPosition);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Turns the placed shot so its local down axis points away from the target given to Init,
+		/// as RushReady does for the world origin. Call it after RushReady, which overwrites the
+		/// rotation. The rotation is kept when the target is gone or at the shot's own position.
+		/// Returns this so the call can be chained.
+		/// </summary>
+		public FollowerRushBullet AimAtTarget()
+		{
+			if (aimTarget != null)
+			{
+				Vector3 awayFromTarget = attackObject.transform.position - aimTarget.transform.position;
+				// Equal positions give no direction to face.
+				if (awayFromTarget != Vector3.zero)
+				{
+					transform.rotation = Quaternion.FromToRotation(Vector3.down, awayFromTarget);
+				}
+			}
 			
 			return this;
 		}
@@ -147,9 +173,13 @@
 
 	public class FollowerBurstBullet : FollowerEnemyAttackManager.FollowerPlayerAttackObj
 	{
-		public void Init(GameObject enemy, GameObject target, BattlePartyData partyData = null)
-		{
-			base.Init(gameObject, enemy, target, partyData);
+		// Target of the latest Init, faced by AimAtTarget.
+		private GameObject aimTarget;
+
+		public void Init(GameObject enemy, GameObject target, BattlePartyData partyData = null)
+		{
+			base.Init(gameObject, enemy, target, partyData);
+			aimTarget = target;
 			IsRush = true;
 		}
 
@@ -177,6 +207,25 @@
 		{
 			attackObject.transform.position = startPosition;
 			transform.rotation = Quaternion.FromToRotation(Vector3.down, startPosition);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Same aiming as the rush shot's AimAtTarget, to be called after BurstReady, returning
+		/// the burst shot.
+		/// </summary>
+		public FollowerBurstBullet AimAtTarget()
+		{
+			if (aimTarget != null)
+			{
+				Vector3 awayFromTarget = attackObject.transform.position - aimTarget.transform.position;
+				// Equal positions give no direction to face.
+				if (awayFromTarget != Vector3.zero)
+				{
+					transform.rotation = Quaternion.FromToRotation(Vector3.down, awayFromTarget);
+				}
+			}
 			
 			return this;
 		}
